A link that joins fields from several reports gives its generated field a type taken from the first linked field, and makes it an indicator as soon as any linked field is one. When the linked fields disagree, the user cannot say which should win short of reordering or dropping details.

Let one detail of a link be designated as the reference that decides type and qualification. The choice must survive save, load and copy. A detail foreign to the link must be refused. Links without a choice, and existing saved reports, must behave as today. The formula stays unchanged.

The generated field of a link has two properties that come from the linked fields: its type and its qualification. During the one-time setup in InitChamp, the type is taken from the first detail whose Champ is not null. The qualification follows another rule, in FixerQualification: if any linked field is an Indicateur, the result is Indicateur, otherwise it is Dimension. Neither rule asks the user anything, and the two can point at different fields.

The comment above the type selection says that type and qualification both come from the first detail with a field. That is not true of the qualification, because FixerQualification looks at all the details. I am rewriting that place anyway, so the comment should state the real rules, including the new one.

Take a link with two details in this order: field A, of type FICTIF and qualification Dimension, then field B, of type FAIT and qualification Indicateur. Without AUTRE_VERSION_REPORT, the present lines give FICTIF for the type, from A, and Indicateur for the qualification, because of B. The generated field matches neither of its sources. With B as the reference it becomes FAIT and Indicateur; with A as the reference it becomes FICTIF and Dimension. With no reference it stays FICTIF and Indicateur, as now.

The list order already acts as a hidden choice for the type, so one option would be to let callers reorder the details. I reject that: order cannot influence the qualification, and it probably matters to the text of the formula built for several fields. An explicit reference keeps the two concerns apart, and I leave the formula alone.

I expose the choice as a public property, DetailReference, holding a LiaisonDetail of the link or null. Holding the detail rather than its field means that the choice survives a change of the field inside that detail. It also lets a reference without a field fall back to the general rules instead of leaving the generated field with nothing to follow.

LiaisonDetails is a plain List, and callers edit it directly; the multi-report view model, for example, removes the details whose report is no longer active. The link gets no signal when that happens. So the getter checks that the detail is still in the list and returns null when it is not. The setter is stricter: a detail foreign to the link is a programming mistake, and it throws an InterneException carrying the link's name.

The type selection moves out of InitChamp into FixerType, because it is now needed in three situations: the initial setup, a change of the reference, and a regeneration with several fields. The body keeps the same conditional rule: under AUTRE_VERSION_REPORT a FICTIF field still becomes FAIT when any linked field is FAIT. This applies to a chosen reference as well, so a FICTIF reference is promoted just as a FICTIF first field is. If no field is available, FixerType leaves the type as it is, which matches the null check it replaces.

The setup in InitChamp is guarded by isDejaInitierLeChamp, so applying the reference only there would miss a choice whose field changes later. That is why the branch for several fields calls FixerType too, but only when a reference has been set. Without one, that branch must not start to touch the type, since it does not do so today. The test there reads the backing field and not the property: if the reference has been removed from the list, FixerType still runs and returns to the first detail with a field, instead of leaving the type of a detail that is gone.

The branch for a single field keeps assigning TypeAvecAgregation. With one usable field there is no conflict to settle, and replacing the aggregated type with the plain one would be a regression. One consequence is that setting the reference on such a link puts the plain type in place for a moment. The next regeneration restores the aggregated one, and reading the field through GetChamp probably triggers it every time.

FixerQualification uses the reference's field when there is one and otherwise the existing Any test. I keep the mapping to two outcomes: anything that is not Indicateur ends up as Dimension, for a reference as for the general rule. Copying the reference's qualification directly would let other values through, if the enumeration has any, and nothing here needs that.

For persistence I store the position of the reference as text under a new key, in the same form as Libelle with string.Empty as the default. Loading a report saved earlier finds no such key and gets the default, so no reference is set. AjouterValeur probably writes nothing for a value equal to its default, in which case reports without a reference are saved exactly as before. The position can only be resolved once the list is filled, so Charger reads the text first and applies it after the details are loaded. Text that is not a number, or a position beyond the list, means no reference.

The position relies on the details being written and read back completely and in order. That is probably so, but it still has to be checked for a detail that fails to load, because it could shift the ones after it. Storing the report's name instead would avoid the shift, yet it would lose the choice whenever a report is renamed, which seems the more ordinary event.

Copy needs the same care, since links are cloned when the report type changes. Assigning the source's detail directly would leave the copy pointing at an object from another link, and the getter would then treat it as absent. So the position is taken from the source and resolved in the copied list, after CopyList has run. A source without a reference gives -1, which also clears any choice the target had. Initialiser resets the reference as well, so that an instance loaded a second time does not carry over an old one.

Tests should pin down the A and B example for each of the three choices, together with the fallback when the reference has no field or has been removed from the list. They should also check that a foreign detail is refused, that setting null restores the first field's type, that a save followed by a load keeps the choice, and that a copy refers to its own detail and not to the source's. Finally, a link that never sets a reference should give the same type and qualification as before, and data without the new key should load with a null reference.

@@ -44,6 +44,17 @@
         private List<LiaisonDetail> _mesLiaisonDetails;
 
         /// <summary>
+        /// Key under which the position of the reference detail is saved.
+        /// </summary>
+        private const string CleDetailReference = "IndexDetailReference";
+
+        /// <summary>
+        /// May point to a detail that has since left LiaisonDetails; read it through
+        /// DetailReference, which checks that.
+        /// </summary>
+        private LiaisonDetail _detailReference;
+
+        /// <summary>
         ///     Constructeur Pour la sérialisation
         /// </summary>
         private Liaison()
@@ -72,27 +83,9 @@
             if (!isDejaInitierLeChamp)
             {
                 _monChamp.Nom = Nom;
-                // Type and qualification come from the first detail that has a field; details with
-                // a null field are skipped everywhere.
-                var firstLiaisonDetail = LiaisonDetails.FirstOrDefault(x => x.Champ != null);
-                Champ champDetail = null;
-                if (firstLiaisonDetail != null)
-                {
-                    champDetail = firstLiaisonDetail.Champ;
-                }
-                if (champDetail != null)
-                {
-#if AUTRE_VERSION_REPORT
-                    // A FICTIF first field becomes FAIT when any linked field is FAIT; otherwise
-                    // it stays FICTIF.
-                    if (champDetail.Type != EnumChamp.FICTIF)
-                        _monChamp.Type = champDetail.Type;
-                    else if (LiaisonDetails.Any(x => x.Champ != null && x.Champ.Type == EnumChamp.FAIT))
-                        _monChamp.Type = EnumChamp.FAIT;
-                    else
-#endif
-                        _monChamp.Type = champDetail.Type;
-                }
+                // The reference detail decides type and qualification. Without one, the type comes
+                // from the first detail that has a field and the qualification from all of them.
+                FixerType();
 
                 FixerQualification();
 
@@ -136,6 +129,10 @@
                 }
                 else
                 {
+                    // Follows a reference whose field has changed, or goes back to the first field
+                    // when the reference has left the list. Without a choice the type is kept.
+                    if (_detailReference != null)
+                        FixerType();
 #if AUTRE_VERSION_REPORT
                     var nomFormuleSi = FormuleBIHelper.GetNomFormule(EnumFormule.Si, _monChamp.TexteFormule.Langue);
                     var nomFormuleEt = FormuleBIHelper.GetNomFormule(EnumFormule.ET, _monChamp.TexteFormule.Langue);
@@ -197,9 +194,96 @@
             private set { _mesLiaisonDetails = value; }
         }
 
+        /// <summary>
+        ///     Détail dont le champ impose son type et sa qualification au champ de la liaison.
+        ///     Null par défaut, ou si le détail choisi ne fait plus partie de LiaisonDetails.
+        /// </summary>
+        public LiaisonDetail DetailReference
+        {
+            get { return GetIndexDetailReference() < 0 ? null : _detailReference; }
+            set
+            {
+                if (ReferenceEquals(_detailReference, value))
+                {
+                    return;
+                }
+                if (value != null && !LiaisonDetails.Any(x => ReferenceEquals(x, value)))
+                {
+                    throw new InterneException("Le détail de référence ne fait pas partie de la liaison " + Nom);
+                }
+                _detailReference = value;
+                // Also needed when the choice is cleared, to go back to the first field's type.
+                FixerType();
+            }
+        }
+
+        /// <summary>
+        /// Gives -1 when no reference is chosen or when it has left the list.
+        /// </summary>
+        private int GetIndexDetailReference()
+        {
+            if (_detailReference == null)
+            {
+                return -1;
+            }
+            return LiaisonDetails.FindIndex(x => ReferenceEquals(x, _detailReference));
+        }
+
+        /// <summary>
+        /// Restores the choice from a position after a load or a copy, without touching the
+        /// field's type; a position outside the list means no reference.
+        /// </summary>
+        private void RestaurerDetailReference(int index)
+        {
+            _detailReference = index >= 0 && index < LiaisonDetails.Count ? LiaisonDetails[index] : null;
+        }
+
+        /// <summary>
+        /// Null when there is no reference detail or when it has no field yet.
+        /// </summary>
+        private Champ GetChampReference()
+        {
+            var detailReference = DetailReference;
+            return detailReference != null ? detailReference.Champ : null;
+        }
+
+        /// <summary>
+        /// Takes the type of the reference field, or else of the first detail that has a field.
+        /// With no field at all the type is left untouched.
+        /// </summary>
+        private void FixerType()
+        {
+            Champ champDetail = GetChampReference();
+            if (champDetail == null)
+            {
+                champDetail = LiaisonDetails.Select(x => x.Champ).FirstOrDefault(x => x != null);
+            }
+            if (champDetail == null)
+            {
+                return;
+            }
+#if AUTRE_VERSION_REPORT
+            // A FICTIF field becomes FAIT when any linked field is FAIT; otherwise it stays
+            // FICTIF.
+            if (champDetail.Type != EnumChamp.FICTIF)
+                _monChamp.Type = champDetail.Type;
+            else if (LiaisonDetails.Any(x => x.Champ != null && x.Champ.Type == EnumChamp.FAIT))
+                _monChamp.Type = EnumChamp.FAIT;
+            else
+#endif
+                _monChamp.Type = champDetail.Type;
+        }
+
+        /// <summary>
+        /// The reference field decides alone; without it a single Indicateur is enough.
+        /// </summary>
         private void FixerQualification()
         {
-            if (LiaisonDetails.Any(d => d.Champ != null && d.Champ.Qualification == EnumQualification.Indicateur))
+            var champReference = GetChampReference();
+            var isIndicateur = champReference != null
+                ? champReference.Qualification == EnumQualification.Indicateur
+                : LiaisonDetails.Any(d => d.Champ != null && d.Champ.Qualification == EnumQualification.Indicateur);
+            if (isIndicateur)
                 _monChamp.Qualification = EnumQualification.Indicateur;
             else
                 _monChamp.Qualification = EnumQualification.Dimension;
@@ -220,7 +304,12 @@
             // must already be set on this instance.
             groupe.ChargerIEnregistrable(isChargerDepuisGray, args, _monChamp, "Champ");
             Nom = groupe.GetProprieteAndRemove("Libelle", defaut: string.Empty, convert: x => x);
+            var texteIndex = groupe.GetProprieteAndRemove(CleDetailReference, defaut: string.Empty, convert: x => x);
             retourErreur.AddRange(groupe.GetListAndRemove(LiaisonDetails, isChargerDepuisGray, args, "LiaisonDetail", cleGray: null, valeurParDefaut: CreerLiaisonDetail));
+            // The position only makes sense once the details are loaded; reports saved without the
+            // key have no reference.
+            int indexReference;
+            RestaurerDetailReference(int.TryParse(texteIndex, out indexReference) ? indexReference : -1);
             return retourErreur;
         }
 
@@ -228,6 +317,8 @@
         {
             groupe.AjouterIEnregistrable(args, _monChamp, false, "Champ");
             groupe.AjouterValeur(Nom, "Libelle", defaut: string.Empty);
+            var indexReference = GetIndexDetailReference();
+            groupe.AjouterValeur(indexReference < 0 ? string.Empty : indexReference.ToString(), CleDetailReference, defaut: string.Empty);
             groupe.AjouterFromList(args, LiaisonDetails, "LiaisonDetail");
         }
 
@@ -245,6 +336,8 @@
             _monChamp.Copy(liaison._monChamp, copyArgs);
             Nom = liaison.Nom;
             Cloneur.CopyList(LiaisonDetails, liaison.LiaisonDetails, copyArgs);
+            // Goes through the position so that the copy refers to its own detail, not the source's.
+            RestaurerDetailReference(liaison.GetIndexDetailReference());
         }
 
         private void Initialiser()
@@ -254,6 +347,7 @@
             _monChamp = new Champ(_model);
             Nom = string.Empty;
             LiaisonDetails = new List<LiaisonDetail>();
+            _detailReference = null;
         }
 
         public string Cle => "Liaison";
